The view area only ever reveals things. When a target drops out of the view cone, moves behind an obstacle or leaves the view radius, nothing tells it so. It keeps believing it is visible for as long as it exists. Disabling the view area has the same gap: whatever it last revealed stays revealed.

Visibility should work both ways. A target that was reported visible and is no longer seen should be told once that it is not visible. Disabling the view area should hide everything it still shows. Targets destroyed in the meantime must not cause errors.

Today `FindVisibleTargets` runs every `delayViewRate` seconds. It clears `visibleTargets`, collects colliders on `targetLayer` within `viewRadius` of the camera, and filters them by the half-angle cone check and an unobstructed `Physics.Raycast`. For each survivor it calls `ImVisible(true)` on all of that transform's `IVisible` components. Nowhere in the class is `ImVisible(false)` called. `SetThatObjectVisibility` takes an `isVisible` flag, but the only call site passes `true`.

`visibleTargets` is rebuilt every pass, so it does reflect the current view. It holds only the current arrays, though, and by the time a pass finishes the previous contents are gone. The class therefore cannot tell which targets have just left view.

Take a target A inside the cone with a clear line. On the first pass it gets `ImVisible(true)`. If a wall on `obstacleLayer` then comes between the camera and A, the raycast hits and A is skipped. Nothing else happens, so A stays visible indefinitely. The same holds when A walks out of `viewRadius`, because it never even reaches the loop. With the change, the second pass finds A in the set shown last time but not in the set shown now and calls `ImVisible(false)` on it once. On a third pass with A still blocked, A is in neither set, so nothing is called. When A comes back into view, it gets `ImVisible(true)` again as before.

To find the targets that left, I need the set of components shown on the previous pass. I keep two `HashSet<IVisible>` fields. One holds the components shown on the last finished pass. The other is filled during the current pass. After the collider loop, every member of the old set that is missing from the new one is hidden, and the old set is replaced with the new contents. I track components rather than colliders or transforms because `ImVisible` is called per component. A transform with two `IVisible` components then gets both hidden, mirroring how both were shown.

I considered reusing `visibleTargets` as the memory. That would mean comparing lists of arrays and flattening them every pass, and it would still need a second copy because the list is cleared first thing. The list stays as it is: cleared and rebuilt with one array per kept collider. Clearing and refilling the sets each pass, rather than allocating new ones, avoids adding new allocations to the loop, in the same spirit as `OverlapSphereNonAlloc` and the cached `_wait`.

I keep calling `ImVisible(true)` on every kept target every pass, even when it was already visible. Implementers may rely on that repeated signal, and changing it is not part of this job. Only the `false` side is new, and it fires on the transition only, not every pass a target stays hidden.

Destroyed targets need care. A component shown last pass may have been destroyed since. Unity then reports it as equal to null, even though the managed reference in the set is not. Calling into it could touch a dead `gameObject` and throw. The hide step therefore checks `v is UnityEngine.Object` and skips the call when that object compares equal to null. An `IVisible` that is not a Unity object is called normally. I write `UnityEngine.Object` in full so it cannot clash with anything the other imports might bring in. The stale entry drops out of the set naturally, because it never appears in the new pass.

Disabling is the second place where visibility can get stuck. `OnDisable` stops the coroutine, after which nothing would ever hide what was shown. It should call `ImVisible(false)` on everything in the last-pass set, with the same destroyed-object skip, and then clear both sets and `visibleTargets`. This is safe during scene teardown thanks to the same null check. The doc comment on `OnDisable` says re-enabling does not restart the loop. That remains true, so I keep it and add a sentence about the hiding.

The fixed `_targetsInViewRadius` buffer of 10 now matters more. A collider that falls past the tenth slot was only "not checked" before. Now, if it was visible on the previous pass, it gets hidden, because it is missing from the current set. With more than ten targets in range, a target could flicker between passes. Raising the size changes a tuning choice that is not mine to make here. Instead I correct the buffer's summary comment so it states that such colliders count as out of view for that pass. The header comment at the top of the class also has to describe the new hiding and the new `OnDisable` behaviour, or it becomes incomplete.

Other edge cases: two colliders on the same transform both survive and add the same components twice. The set absorbs the duplicates, so a hide still happens only once. A target entering and leaving between two passes is never seen and never touched, which is no different from today. The ordering within a pass is show first, then hide. A component can never be both shown and hidden in one pass, since a component shown this pass is in the new set and is never hidden.

A test should pin down four things. A target in view and then moved behind an obstacle receives `ImVisible(true)` and then exactly one `ImVisible(false)`. It receives nothing further while it stays hidden. Disabling the component sends `ImVisible(false)` to every currently visible target. A target destroyed between passes produces no exception. The existing tests only add the component to a node, and that keeps working, since no public surface changes.

@@ -1,8 +1,10 @@
 /*
  * Every delayViewRate seconds, finds colliders on targetLayer within viewRadius of the camera. It
  * keeps those whose position lies inside the view cone with no obstacleLayer hit on the straight
- * line to them, and calls ImVisible(true) on each of their IVisible components. visibleTargets is
- * cleared and rebuilt on each pass. The loop runs from Start until OnDisable stops it.
+ * line to them, and calls ImVisible(true) on each of their IVisible components. Components that
+ * were shown on the previous pass but are not kept on this one get ImVisible(false) once.
+ * visibleTargets is cleared and rebuilt on each pass. The loop runs from Start until OnDisable
+ * stops it, and OnDisable also hides everything still shown.
  */
 using System.Collections.Generic;
 using Ports.Utils;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Fixed buffer of 10. OverlapSphereNonAlloc fills at most this many, so any further
-        /// colliders in range are not checked on that pass.
+        /// colliders in range are not checked on that pass and count as out of view for it.
         /// </summary>
         private readonly Collider[] _targetsInViewRadius = new Collider[10];
+
+        /// <summary>
+        /// IVisible components told they are visible on the last finished pass. Compared with the
+        /// set filled during the next pass to find those that must be told they are no longer visible.
+        /// </summary>
+        private readonly HashSet<IVisible> _shownLastPass = new HashSet<IVisible>();
+        private readonly HashSet<IVisible> _shownThisPass = new HashSet<IVisible>();
 
         
         [SerializeField]
@@ -59,6 +68,7 @@
         
         private void FindVisibleTargets() {
             visibleTargets.Clear();
+            _shownThisPass.Clear();
             
             var count = Physics.OverlapSphereNonAlloc(cameraTransform.position, viewRadius, _targetsInViewRadius, targetLayer);
             for (int i = 0; i < count; i++) {
@@ -78,10 +88,15 @@
                     if (!Physics.Raycast(cameraTransform.position, directionToTarget, dstToTarget, obstacleLayer)) {
                         var visible = target.GetComponents<IVisible>();
                         visibleTargets.Add(visible);
+                        foreach (var v in visible) {
+                            _shownThisPass.Add(v);
+                        }
                         SetThatObjectVisibility(visible, true);
                     }
                 }
             }
+
+            HideTargetsOutOfView();
         }
 
         private void SetThatObjectVisibility(IVisible[] visible, bool isVisible) {
@@ -90,8 +105,33 @@
             }
         }
 
+        private void HideTargetsOutOfView() {
+            foreach (var v in _shownLastPass) {
+                if (!_shownThisPass.Contains(v)) {
+                    HideTarget(v);
+                }
+            }
+
+            // Keep what was shown this pass for comparison on the next one.
+            _shownLastPass.Clear();
+            _shownLastPass.UnionWith(_shownThisPass);
+            _shownThisPass.Clear();
+        }
+
+        /// <summary>
+        /// Skips components whose object has been destroyed since they were shown; there is
+        /// nothing left to hide and calling into them could fail.
+        /// </summary>
+        private static void HideTarget(IVisible v) {
+            if (v is UnityEngine.Object unityObject && unityObject == null) {
+                return;
+            }
+            v.ImVisible(false);
+        }
+
         /// <summary>
         /// Start runs once, so re-enabling the component does not start the loop again.
+        /// Every target still shown is hidden, since nothing watches it any more.
         /// </summary>
         private void OnDisable() {
             if (_coroutine != null) {
@@ -100,6 +140,12 @@
 
             _coroutine = null;
 
+            foreach (var v in _shownLastPass) {
+                HideTarget(v);
+            }
+            _shownLastPass.Clear();
+            _shownThisPass.Clear();
+            visibleTargets.Clear();
         }
     }
 }
